Extracting the same archive gives different results depending on how it is read and what the target looks like. If the destination folder does not exist yet, UnZipFiles and UnZipBytes both fail when a file at the archive root comes first, although an archive whose files sit in subfolders extracts fine. UnZipBytes also silently drops empty folders, while UnZipFiles recreates them. Both methods should create a missing destination and produce the same folder tree from the same archive, empty folders included. Files must keep landing where they land today, and the isconvert behaviour must stay as it is.

UnZipFiles and UnZipBytes do the same job from two sources, a file on disk and a byte array. Each has its own loop over the entries, and each loop works out the target folder by itself. The two copies have already drifted apart in how they treat directory entries, and they share a mistake about files at the root of the archive. I want one extraction loop with one simple path rule, and both public methods calling it.

The root file problem comes from GetUnZipPath. It calls CreateDir only when the entry has a directory part. For a root entry it goes to the else branch and returns entryPath without making sure that this folder exists. The caller then opens the output file there with File.Create, which does not create missing parent folders. The resulting exception is caught in the public method, which logs it and returns false.

A concrete case is entryPath "D:\out", where D:\out does not exist, and an archive whose first entry is "readme.txt". Today dir and dd1 are both empty, so the path becomes "D:\out\" and the file is opened as "D:\out\\readme.txt". No folder has been created, so the open fails and the method returns false. Under the new rule GetUnZipPath creates D:\out first and returns it, and the file is written to "D:\out\readme.txt".

The present behaviour also depends on the order of entries. If the archive starts with "a/c.txt", creating D:\out\a also creates D:\out, and a later "readme.txt" then extracts without trouble. With the two entries swapped, the same content fails at once. An archive tool is free to write its entries in either order, so a caller cannot reasonably predict which case it gets. This is the main reason to fix the mapping itself and not to ask callers to create the folder.

The second difference concerns directory entries, whose name ends in a slash and whose file name is therefore empty. UnZipFiles calls GetUnZipPath before it looks at the file name, so an entry "logs/" leaves D:\out\logs behind. UnZipBytes tests the file name first and continues, so the same entry creates nothing. If no file lies under logs, the folder is missing after an extraction from memory. A program that expects that folder to exist then behaves differently depending only on where the archive bytes came from.

I take the UnZipFiles behaviour as the right one, because the folder is part of the archive's content and dropping it loses information. The alternative, making UnZipFiles skip directory entries too, would also make the two methods agree. It would, however, take folders away from callers who get them today, whereas creating them in UnZipBytes only adds something that the archive explicitly lists.

The path calculation is more complicated than its result. The loops cut the directory down to its top segment, compare that with the full directory, and override what GetUnZipPath returned when the two are equal. GetUnZipPath in turn returns the full nested path only if the directory contains a backslash after its first character. The override exists because a single folder level falls through to the plain entryPath. Put together, the two halves always arrive at the entry's own directory under entryPath.

I checked this with Windows paths. For "a/b/c.txt" the directory is "a\b" and the shortened form is "a\", so they differ and the result of GetUnZipPath, "D:\out\a\b", is used. For "a/c.txt" both values are "a", GetUnZipPath returns only "D:\out", and the override turns that into "D:\out\a". The new rule appends the directory to entryPath whenever it is not empty, which gives "D:\out\a\b" and "D:\out\a" directly. Existing files therefore keep their locations.

With that rule GetUnZipPath no longer needs the file name. It works out the folder, calls CreateDir on it in every case, and returns it. For a root entry the folder is entryPath itself, so the missing destination is covered by the same call that covers nested folders. The method is private and both of its calls move into the shared loop, so changing its parameters affects nobody outside the class.

A smaller fix would be to call Directory.CreateDirectory(entryPath) at the top of both public methods and to move the early continue in UnZipBytes below its GetUnZipPath call. That would solve both symptoms, but it would leave two loops that have already diverged once, plus the compare-and-override step that hides what the path really is. It would also create the destination for an archive with no entries at all. Creating the folder per entry means that an empty archive still leaves nothing behind.

The shared method, ExtractEntries, takes the already opened ZipInputStream and not a path or a byte array. Each public method keeps its own using block, so the trimming of zipFilePath in UnZipFiles and the MemoryStream in UnZipBytes stay where they are. The try and catch blocks and the log messages also stay in the public methods. A failure is still logged there and reported as false, and files written before the failure still remain on disk.

The order within one entry matters and I keep it. The name is checked with CheckEntryName before any folder is created or any file is written. After that comes the folder, then the optional DeleteFile, then FileStreamWirte. With isconvert true an existing file is deleted first. With false, File.Create truncates and overwrites it, so in both cases the archive's content wins. A directory entry moves on to the next entry once its folder exists, so nothing is ever deleted or written for it.

Callers can notice two things. Extraction into a missing folder now succeeds where it returned false before, and UnZipBytes leaves folders that it used to skip. As a consequence, UnZipBytes can now fail on a directory entry if its folder cannot be created, for example because a file of that name is in the way, which UnZipFiles already does. The one caller I know of only packs with Zipfile, so it is not affected; any code that calls UnZipBytes and lists the resulting folders still has to be checked.

Tests should run both methods on the same archive and compare the trees. The archive should hold "readme.txt" first, then "a/c.txt", "a/b/c.txt" and an empty "logs/", and the destination should not exist beforehand. Both calls must return true and produce all three files and the logs folder. A second run over the same destination, once with each value of isconvert, should confirm that changed files are overwritten. An archive without entries should leave the missing destination missing.

@@ -5,7 +5,8 @@
  * Several packing and extraction helpers reuse the single _buffer allocated in the constructor,
  * while Compress, AddFolderToZip and UnZip use local buffers. Every extraction path passes each
  * entry name to CheckEntryName before writing anything. Entry names use forward slashes, and local
- * paths are joined with the backslash held in _pathStr.
+ * paths are joined with the backslash held in _pathStr. UnZipFiles and UnZipBytes share
+ * ExtractEntries, so both build the same folder tree from the same archive.
  */
 using System;
 using System.Collections.Generic;
@@ -247,40 +248,7 @@
                 // The path is trimmed, so leading or trailing spaces in zipFilePath are tolerated.
                 using (ZipInputStream inputStream = new ZipInputStream(File.OpenRead(zipFilePath.Trim())))
                 {
-                    ZipEntry theEntry;
-                    while ((theEntry = inputStream.GetNextEntry()) != null)
-                    {
-                        CheckEntryName(theEntry.Name);
-                        // On Windows GetDirectoryName returns backslashes. When the entry is
-                        // nested, dir keeps only the top folder plus a backslash, so "a/b/c.txt"
-                        // gives "a\", while "a/c.txt" gives "a".
-                        string dir = Path.GetDirectoryName(theEntry.Name);
-                        if (dir.IndexOf(_pathStr) >= 0)
-                        {
-                            dir = dir.Substring(0, dir.IndexOf(_pathStr) + 1);
-                        }
-                        var dd1 = Path.GetDirectoryName(theEntry.Name);
-                        string fileName = Path.GetFileName(theEntry.Name);
-                        string unzipfilepath = GetUnZipPath(theEntry.Name, entryPath, fileName);
-                        // True only for entries at most one folder deep. Then the path becomes
-                        // entryPath\a for "a/c.txt", or entryPath followed by a trailing backslash
-                        // for a root file. Deeper entries keep GetUnZipPath's entryPath\a\b.
-                        if (dd1 == dir)
-                        {
-                            unzipfilepath = entryPath + _pathStr + dir;
-                        }
-                        // Directory entries write nothing, though GetUnZipPath above has already
-                        // created their folder.
-                        if (fileName != String.Empty)
-                        {
-                            // With isconvert true an existing file is deleted first; without it,
-                            // File.Create in FileStreamWirte still truncates and overwrites the
-                            // file.
-                            DeleteFile(unzipfilepath + _pathStr + fileName, isconvert);
-                            //2.读取Zip压缩包内当前文件并写入目录
-                            FileStreamWirte(inputStream, unzipfilepath + _pathStr + fileName);
-                        }
-                    }
+                    ExtractEntries(inputStream, entryPath, isconvert);
                 }
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
@@ -301,32 +269,7 @@
                 // instead of a file.
                 using (ZipInputStream inputStream = new ZipInputStream(new MemoryStream(buffer)))
                 {
-                    ZipEntry theEntry;
-                    while ((theEntry = inputStream.GetNextEntry()) != null)
-                    {
-                        CheckEntryName(theEntry.Name);
-                        string dir = Path.GetDirectoryName(theEntry.Name);
-                        if (dir.IndexOf(_pathStr) >= 0)
-                        {
-                            dir = dir.Substring(0, dir.IndexOf(_pathStr) + 1);
-                        }
-                        var dd1 = Path.GetDirectoryName(theEntry.Name);
-                        string fileName = Path.GetFileName(theEntry.Name);
-                        // Unlike UnZipFiles, directory entries are skipped before GetUnZipPath, so
-                        // folders are created only for entries that hold a file.
-                        if (string.IsNullOrEmpty(fileName))
-                        {
-                            continue;
-                        }
-                        string unzipfilepath = GetUnZipPath(theEntry.Name, entryPath, fileName);
-                        if (dd1 == dir)
-                        {
-                            unzipfilepath = entryPath + _pathStr + dir;
-                        }
-                        DeleteFile(unzipfilepath + _pathStr + fileName, isconvert);
-                        //2.读取Zip压缩包内当前文件并写入目录
-                        FileStreamWirte(inputStream, unzipfilepath + _pathStr + fileName);
-                    }
+                    ExtractEntries(inputStream, entryPath, isconvert);
                 }
                 SystemLogCtrl.Debug("解压文件完成！");
                 return true;
@@ -522,6 +465,29 @@
                 zipoutputstream.Close();
             }
         }
+        //循环读取压缩包内的条目，解压到目标目录
+        private void ExtractEntries(ZipInputStream zipStream, string entryPath, bool isConvert)
+        {
+            ZipEntry theEntry;
+            while ((theEntry = zipStream.GetNextEntry()) != null)
+            {
+                CheckEntryName(theEntry.Name);
+                // The folder exists once GetUnZipPath returns, for files and directory entries.
+                string unZipPath = GetUnZipPath(theEntry.Name, entryPath);
+                string fileName = Path.GetFileName(theEntry.Name);
+                // Directory entries have an empty file name and need nothing but their folder.
+                if (fileName == String.Empty)
+                {
+                    continue;
+                }
+                string filePath = unZipPath + _pathStr + fileName;
+                // With isConvert true an existing file is deleted first; without it, File.Create
+                // in FileStreamWirte still truncates and overwrites the file.
+                DeleteFile(filePath, isConvert);
+                //读取Zip压缩包内当前文件并写入目录
+                FileStreamWirte(zipStream, filePath);
+            }
+        }
         //文件流写入文件夹
         private void FileStreamWirte(ZipInputStream zipStream, string filePath)
         {
@@ -577,32 +543,19 @@
             }
         }
         //解压文件到原文件夹
-        private string GetUnZipPath(string entryName, string entryPath, string fileName)
+        private string GetUnZipPath(string entryName, string entryPath)
         {
             //获取当前条目的路径
             string directoryName = Path.GetDirectoryName(entryName);
-            //如果目录不希空，就用app路径加上当前条目路径合成路径
+            string unZipPath = entryPath;
+            //如果目录不为空，就用目标路径加上当前条目路径合成路径
             if (directoryName != "")
             {
-                // The folder is created whether or not the entry is a file, so directory entries
-                // also leave their folder behind.
-                CreateDir(entryPath + _pathStr + directoryName); //创建（合成后的）路径，注：如果已存在0也不影响
-                // Returns entryPath\directoryName only for nested names with a backslash after the
-                // first character, such as "a\b". A single-level folder falls through to
-                // entryPath, and UnZipFiles/UnZipBytes then correct that case.
-                if (fileName != "" && directoryName.IndexOf(_pathStr) > 0)
-                {
-                    return entryPath + _pathStr + directoryName;
-                }
-            }
-            else
-            {
-                if (fileName != "")//如果当前条目的目录为空，就要判断当前条目是否为文件，如果是文件的话 就直接加上app路径
-                {
-                    return entryPath;
-                }
-            }
-            return entryPath;
+                unZipPath = entryPath + _pathStr + directoryName;
+            }
+            // Root entries have no directory part, so this also creates a missing entryPath.
+            CreateDir(unZipPath);
+            return unZipPath;
         }
         #endregion
     }
